Statement timing is only useful one statement at a time today. Each instance measures its statement and writes a line when it is shown, slow or failed, and then the measurement is lost. Statements below the alert threshold leave no trace unless debug output is on. There is no way to ask how many statements the process has run, how many were slow, how much time went into SQL overall, or which statement was the slowest. We want process-wide totals that can be read at any time and cleared before measuring a batch, without changing what is logged or returned today.

Right now BxSqlDiagnostics holds a timestamp and a Stopwatch per instance. Start sets the timestamp and starts the watch, and Stop stops it. Log works out longTime as "alert enabled and ElapsedMilliseconds >= mySqlExecutionDurationAlert". It writes one message through LogError, LogWarning or DebugWriteLine when show, longTime or error is set, and then returns longTime. Once the caller drops the instance, everything it measured is gone. The only process-wide state is the threshold itself, which is static.

That makes it impossible to answer simple operational questions from inside the process, such as how many statements ran or what share of the SQL time went to the worst one. Logging every statement via the show flag and reading the text afterwards is a poor substitute. It floods the debug output, and it still does not sum anything. The natural place to aggregate is this class. Every data-access path already funnels its statement through Log: the adapter and the command wrapper do, and so does business code timing a posting.

I want the totals to be static, because the threshold is static and the doc comment already frames the alert as process wide. The other option the code suggests is to collect in Stop. Stop, however, does not know the statement text or whether it failed, and it does not know whether the duration counts as slow. Log has all three, so Log is where the recording happens. I record regardless of whether anything gets written. A 200 ms statement with show false produces no output, but it still belongs in the totals.

Several threads can run statements at once, so the static fields are guarded by a single private lock object. Every reader and the reset take the same lock. I take the lock rather than using Interlocked because the longest duration and the longest statement must change together. A reader should never see the duration of one statement paired with the text of another. The elapsed time is read from the Stopwatch before entering the lock, which keeps the critical section to a few assignments.

One caller calls Log twice on paths that probably share one instance: once with UseDebugWriteLine, and once with UseDebugWriteLine & showDebug. To avoid counting the same statement twice, each instance carries a private flag that is set on the first recording and cleared in Start. A second Log call on the same run still writes its message and returns the same value, but it adds nothing to the totals. If an instance is never started, the flag starts false, so its first Log still counts. Start does not reset the Stopwatch today, and I leave it that way. An instance that is restarted after Stop therefore records its accumulated elapsed time, which is consistent with what its own log line prints.

What callers notice is limited to new read-only static properties: StatementCount, SlowStatementCount, TotalDuration, LongestDuration and LongestStatement, plus a static ResetStatistics method. Log keeps its signature, its three message branches, its format string and its return value. The existing "Reports only slowness" comment stays true, because the recording happens just before the same return longTime. Slowness is decided by the same longTime value. So an alert threshold of -1 means SlowStatementCount never increases, and a statement at exactly the threshold counts as slow, matching the >=. Failed statements are counted as statements and their time is included. A failure does not by itself make a statement slow. The class summary needs a sentence saying that it also keeps these totals.

Here is an example with the default threshold of 1000. A statement that takes 1500 ms with show false and error false currently writes a warning, returns true, and leaves nothing behind. With the change it writes the same warning and returns true. The totals then read StatementCount 1, SlowStatementCount 1, TotalDuration 1.5 s, and both LongestDuration and LongestStatement take that statement. A following 200 ms statement with show false is silent both today and afterwards. It now raises StatementCount to 2 and TotalDuration to 1.7 s, while SlowStatementCount stays 1 and the longest entry is unchanged.

ResetStatistics zeroes the counts, sets both durations to TimeSpan.Zero and sets LongestStatement back to null. Before any statement, LongestStatement is therefore null, and callers reading it must allow for that. The posting timer in the business layer goes through Log as well, so its entries count as statements. That is acceptable, since those entries are measured exactly like the others.

A test should call Log on one instance twice and see StatementCount rise by one. It should call Start again on the same instance and see a second count. It should check that a duration equal to the threshold raises SlowStatementCount, and that it does not when the threshold is -1. It should confirm that LongestStatement follows the largest elapsed time and not the most recent one. Finally, after ResetStatistics every property should be back at zero or null, and the return value of Log should match the current behaviour in every combination of show and error.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Times one SQL statement and logs it when it is shown, slow or failed.
+    /// Every logged statement is also added to process wide totals (count, slow count, durations).
     /// </summary>
     public class BxSqlDiagnostics
     {
@@ -20,8 +21,40 @@
             get { return mySqlExecutionDurationAlert; }
         }
 
+        /// <summary>
+        /// Process wide totals over every statement passed to Log, guarded by myStatisticsLock.
+        /// </summary>
+        private static readonly object myStatisticsLock = new object();
+        private static long myStatementCount = 0;
+        private static long mySlowStatementCount = 0;
+        private static TimeSpan myTotalDuration = TimeSpan.Zero;
+        private static TimeSpan myLongestDuration = TimeSpan.Zero;
+        private static string myLongestStatement = null;
+
+        public static long StatementCount
+        {
+            get { lock (myStatisticsLock) { return myStatementCount; } }
+        }
+        public static long SlowStatementCount
+        {
+            get { lock (myStatisticsLock) { return mySlowStatementCount; } }
+        }
+        public static TimeSpan TotalDuration
+        {
+            get { lock (myStatisticsLock) { return myTotalDuration; } }
+        }
+        public static TimeSpan LongestDuration
+        {
+            get { lock (myStatisticsLock) { return myLongestDuration; } }
+        }
+        public static string LongestStatement
+        {
+            get { lock (myStatisticsLock) { return myLongestStatement; } }
+        }
+
         public DateTimeOffset timestamp;
         public Stopwatch duration;
+        private bool myRecorded;
 
         public BxSqlDiagnostics()
         {
@@ -34,6 +67,7 @@
         public void Start()
         {
             timestamp = DateTimeOffset.Now;
+            myRecorded = false;
             duration.Start();
         }
 
@@ -75,7 +109,50 @@
                 }
             }
             // Reports only slowness, not whether anything was written.
+            RecordStatistics(longTime, statement);
             return longTime;
+        }
+
+        /// <summary>
+        /// Add this statement to the process wide totals, once per Start
+        /// </summary>
+        private void RecordStatistics(bool longTime, string statement)
+        {
+            if (myRecorded)
+            {
+                return;
+            }
+            myRecorded = true;
+            TimeSpan elapsed = duration.Elapsed;
+            lock (myStatisticsLock)
+            {
+                myStatementCount++;
+                if (longTime)
+                {
+                    mySlowStatementCount++;
+                }
+                myTotalDuration += elapsed;
+                if (elapsed > myLongestDuration)
+                {
+                    myLongestDuration = elapsed;
+                    myLongestStatement = statement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the process wide totals, e.g. before measuring one batch
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (myStatisticsLock)
+            {
+                myStatementCount = 0;
+                mySlowStatementCount = 0;
+                myTotalDuration = TimeSpan.Zero;
+                myLongestDuration = TimeSpan.Zero;
+                myLongestStatement = null;
+            }
         }
     } // class BxSqlDiagnostics
 } // namespace BxDALInterfaces
